When an import resolves the authors in its source data, some users are found in the project and others are newly created. Authors with a reserved name even get a user under a different, unique name. Nothing tells the importing code which of these happened, so an import cannot report the users it added or explain why an author appears under an unfamiliar name.

Importing code should be able to ask the import helper which users it has created so far, in order, and which user stands in for each reserved name. How authors are resolved and named must not change.

GetOrCreateUser has three kinds of outcome, and all of them look the same from outside. It returns a user who was there before, it creates one under the given name, or, for a reserved name, it creates one under whatever rule.EnsureNameToBeUnique() gives. In each case the caller receives a User and no hint of how it came about. The knowledge exists at the moment of creation, but in the ordinary branch the result of CreateUserAction goes straight out through the return statement and is forgotten.

For reserved names the situation is a little better and more awkward at once. The created user is stored in _reservedAuthors under conformingName, so the helper does know who replaces which name. That dictionary is a private field, though, so the one fact a person would ask about after an import, namely why an author suddenly has another name, stays locked inside the helper.

I want two read-only properties. CreatedUsers lists every user this helper has created, in creation order, and UsersForReservedNames exposes the existing dictionary as an IReadOnlyDictionary. The second needs no new bookkeeping, because the assignment to _reservedAuthors already happens right after the user is created. The first needs a list and a single place that fills it, so both creation sites pass their result through a small private method, RememberCreated, which appends the user and returns it.

The obvious alternative is to have GetOrCreateUser report through an out parameter or a richer return type whether it created the user. That would force a new signature on code that only wants the User, and each importer would have to collect the answers itself. Another option is to compare session.Project.Users before and after the import, but that would also pick up users created by anything else in between, and it says nothing about reserved names. The helper is the one place that knows, and importers already create an ImportHelper for their work, so the record belongs there.

Take an author "Interviewer A" who is not in the project and whose name is not reserved. Today the ordinary branch creates the user and returns it, and no trace remains in the helper. With the change the same user is created with the same arguments and returned, CreatedUsers holds that one user, and UsersForReservedNames is still empty. Now assume a reserved name "X" whose conforming form is also "X", and assume that the unique name for it comes out as "X 1". Today the caller gets the user "X 1" and cannot learn that it stands for "X". Afterwards CreatedUsers ends with that user and UsersForReservedNames["X"] returns it.

A repeated reserved name must not produce a second entry. The early return of reservedUserResult sits before the creation, so RememberCreated is not reached and the list stays as it is. The same goes for a user who was there before, since that return also comes first. The dictionary compares keys with CurrentCultureIgnoreCase, so looking up "x" finds the entry for "X". Its keys are the conforming names and not the raw text from the source, which the property's documentation has to say.

There are two limits I would rather document than solve. Both properties are live views, so iterating over CreatedUsers while further authors are being resolved would fail as soon as one is added; a caller in that position takes a copy. And the helper only sees that an action was executed in the work unit. If that work unit is undone later, the users remain in the list, and whoever reports them should do so only once the import has succeeded.

Tests should pin down that an existing user leaves both properties empty, that a new ordinary user appears in CreatedUsers only, and that a reserved name asked for twice, in different case, gives the same user and one entry in each. One more should create several users and check the order. A fresh helper should start empty, since the record belongs to the instance. GetOrCreateUser keeps its signature and its results, so present callers need no adjustment.

@@ -14,6 +14,29 @@
 
 public class ImportHelper
 {
+    #region Created Users
+
+    /// <summary>
+    /// The users this helper has created so far, in the order of their creation. Users that were in
+    /// the project before are not included.
+    /// </summary>
+    /// <remarks>
+    /// This is a live view: take a copy before iterating if more authors may be resolved meanwhile.
+    /// The helper does not notice when the work unit that created a user is undone later.
+    /// </remarks>
+    public IReadOnlyList<User> CreatedUsers => _createdUsers;
+
+    /// <summary>
+    /// The users this helper has created in place of reserved names. The key is the conforming form
+    /// of the reserved name, ignoring case; the user itself carries the unique name chosen instead.
+    /// </summary>
+    /// <remarks>
+    /// This is a live view as well. All of these users are also part of <see cref="CreatedUsers"/>.
+    /// </remarks>
+    public IReadOnlyDictionary<string, User> UsersForReservedNames => _reservedAuthors;
+
+    #endregion
+
     #region User
 
     /// <summary>
@@ -27,7 +50,7 @@
             return author; // No work unit registration necessary, because the user has been there before
 
         if (!BusinessDefaults.IsReservedUsername(name))
-            return new CreateUserAction(name, session).Execute(workUnit);
+            return RememberCreated(new CreateUserAction(name, session).Execute(workUnit));
 
         // We must pass a rule that identifies the original author name as being already taken
         var rule = new UserNamingRule(() => session.Project.Users) { Name = name };
@@ -40,12 +63,22 @@
             return reservedUserResult;
 
         // personalize the name of the user 
-        author = new CreateUserAction(rule.EnsureNameToBeUnique(), session).Execute(workUnit); 
+        author = RememberCreated(new CreateUserAction(rule.EnsureNameToBeUnique(), session).Execute(workUnit));
         // Only users created for reserved names are cached; ordinary new users are found again
         // through GetUser.
         _reservedAuthors[conformingName] = author;
             
         return author;
+    }
+
+    /// <summary>
+    /// Records a user that has just been created, so that it shows up in <see cref="CreatedUsers"/>,
+    /// and returns it.
+    /// </summary>
+    User RememberCreated (User user)
+    {
+        _createdUsers.Add(user);
+        return user;
     }
 
     User GetUser (string name, ProjectSession session)
@@ -68,5 +101,8 @@
     
     readonly Dictionary<string, User> _reservedAuthors = new(StringComparer.CurrentCultureIgnoreCase);
 
+    // All users created by this helper, for reserved and for ordinary names
+    readonly List<User> _createdUsers = new();
+
     #endregion
 }
